Today a statistical query always returns every combination for every displayed wheel: all 90 numbers in the default mode, or every ambo, terno and so on built from the user's selection, which can run to thousands of rows. Usually only the head of the ranking matters, such as the ten most delayed numbers. The query should accept an optional limit on how many entries each wheel keeps. Tied entries at the cut-off must not be dropped arbitrarily. With no limit set, results must stay exactly as they are now.

CalcolaStatistica builds one list per wheel in ruoteDisplay. Each list pairs a double value with a DatoDaVisualizzare for every entry in combinazioni. At the end of each wheel's loop the list is ordered with OrderByDescending on the value, projected to the DatoDaVisualizzare objects, and stored in datiDaVisualizzare.datiRuote under that wheel. Nothing trims the list. Every combination comes back, ranked. In the default mode that means 90 rows per wheel. When GeneraCombinazioni builds ambi, terni and larger sets from numeriSelezionati, the lists grow combinatorially. The main form probably sizes its grid from the longest list, since it takes the maximum of datiRuote[ruota].Count over the wheels.

What is missing is a way to ask for the head of the ranking only. It belongs in this class, next to the other query settings such as tipoStatistica, giorniAmmessi and indiceMensiliAmmessi. It should not be a display-side truncation. The ranking is produced here, and this is the only place that knows which values tie.

I add a public int field, numeroRisultati. It defaults to 0, and the constructor sets it to 0 the same way it resets tipoStatistica. Any value of 0 or less means no limit. Existing callers then get exactly what they get today without touching the field. That covers the main form, which constructs, generates and calculates, and the tests, which build EsameStatistico(0, 5) and call the same two methods. Treating negatives like 0 saves callers from a special case, and there is no sensible meaning for a negative count anyway.

The question that needs care is what happens at the cut. Today the order among equal values follows combinazioni order, because OrderByDescending is stable. In the 90-number mode that is numeric order, so a plain Take(numeroRisultati) would keep number 7 and silently drop number 41 when both have the same delay and the limit lands between them. That looks like a ranking decision when it is only an artefact of enumeration order. So the limit is a minimum, not a hard cap. I keep the first numeroRisultati entries, then keep going while the next entry's value equals the value of the last one kept. A list can therefore be longer than the limit, but never shorter, unless there are fewer combinations than the limit.

I considered putting the cut directly in the LINQ chain at the Add call. The tie extension needs an index-based look at the sorted list, though, so a small private method reads better. I call it Classifica. It sorts, works out how many to keep, and returns the projected list. The Add line then just calls Classifica(lista). The comment that sat by the Add line mentioned two things: stability of OrderByDescending and the exception on a repeated wheel. The stability remark moves into Classifica where the sort now lives. The exception remark stays by the Add call, because that behaviour is unchanged.

The comparison for ties uses the same double that drives the sort. For Ritardo it is attuale, for Frequenza, CtaMax, Pari and Dispari it is a count, and for RitardoMedio it is durata divided by the number of hit draws, or durata when there are none. Counts compare exactly. For RitardoMedio, two combinations with the same number of hit draws produce the same quotient from the same operation, so == agrees with how OrderByDescending grouped them. I therefore do not need a tolerance. Because the cut is taken on valore, a Ritardo row ties with another on attuale even if their storico differs. That matches how the ranking is already ordered.

Here are two examples. Take Frequenza over 90 numbers, where the sorted values on one wheel begin 12, 11, 11, 11, 10. With numeroRisultati at 3, the last value kept is 11 at position 3. The next entry is also 11, so four entries come back: 12 and the three 11s. Today all 90 come back. With numeroRisultati at 0, Classifica finds the limit not positive and returns all 90 in the same order as now. If numeroRisultati is 200 and there are 90 combinations, the limit is not below the count, so nothing is cut and the 90 come back.

Edge cases follow from the bounds. The cut is applied only when numeroRisultati is greater than 0 and strictly less than the list length. That means ordinata[numeroRisultati - 1] is always a valid index when it is read. The while loop stops at the list's end, so a run of ties reaching the last entry is safe. An empty combinazioni, for instance after an empty tipoSortite in selection mode, gives an empty list. The condition then fails on the length test and the result is an empty list, as today. A limit of 1 with a unique top value returns one entry.

Nothing about evidenzia, the value text or the labels changes. Classifica only decides which already-built DatoDaVisualizzare objects survive and in what order, and that order is the one produced today. The aggregate Tutte entry is trimmed the same way as single wheels, because the cut happens per ruoteDisplay entry after the wheels to search have already been resolved.

The comments need to follow. The header comment says CalcolaStatistica replaces datiDaVisualizzare with results reduced by tipoStatistica. I extend it to say that numeroRisultati, 0 by default, trims each wheel's ranking with ties kept. The summary on CalcolaStatistica says each wheel's list is sorted highest first. I add that it is cut as Classifica describes. The new field gets its own summary stating that 0 or less keeps everything and that ties can make a list longer than the limit.

The parameters form will probably want a numeric input for this later. That is outside this class. The field is public like the others, so the form can set it the way it already sets tipoStatistica and the filter lists. The form may also need to read it back when reopening. That still has to be checked there, but it needs nothing further from this class.

A test should pin down three things. With the default, the row count equals combinazioni.Count, so existing expectations hold. With a limit and a strict descent at the cut, exactly that many entries are returned. With a tie straddling the cut, every tied entry is returned in combinazioni order. The tie case is the one most likely to regress to a plain Take, so it deserves an explicit fixture where two combinations share a Frequenza value at the limit position.

@@ -4,7 +4,8 @@
  * type and the 90 single numbers. Changes to ricerca90Numeri, numeriSelezionati or tipoSortite
  * take effect only once GeneraCombinazioni rebuilds combinazioni, so it must run before
  * CalcolaStatistica. CalcolaStatistica gets each combination's hits from Engine20, reduces them by
- * tipoStatistica and replaces datiDaVisualizzare.
+ * tipoStatistica and replaces datiDaVisualizzare. numeroRisultati, 0 by default, trims each
+ * wheel's ranking to its best entries, keeping every entry tied with the last one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public List<TipoSortita> tipoSortite = new List<TipoSortita>();
         public DatiDaVisualizzare datiDaVisualizzare = new DatiDaVisualizzare();
         public TipoStatistica tipoStatistica;
+        /// <summary>
+        /// Entries CalcolaStatistica keeps per wheel, best first; entries tied with the last one
+        /// kept stay as well, so a list can be longer. 0 or less keeps every combination.
+        /// </summary>
+        public int numeroRisultati = 0;
 
         public EsameStatistico(int idxStartArc, int idxEndArc)
         {
@@ -65,6 +71,7 @@
             tipoSortite.Add(TipoSortita.quaterna);
             tipoSortite.Add(TipoSortita.cinquina);
             tipoStatistica = TipoStatistica.Ritardo;
+            numeroRisultati = 0;
         }
 
         public void GeneraCombinazioni()
@@ -113,8 +120,30 @@
         }
 
         /// <summary>
+        /// Sorts one wheel's entries by value, highest first, and keeps the first numeroRisultati
+        /// of them plus every later entry whose value equals the last one kept, so a tie is never
+        /// split by combinazioni order. A numeroRisultati of 0 or less keeps them all.
+        /// </summary>
+        private List<DatoDaVisualizzare> Classifica(List<KeyValuePair<double, DatoDaVisualizzare>> lista)
+        {
+            // OrderByDescending is stable, so ties keep combinazioni order.
+            List<KeyValuePair<double, DatoDaVisualizzare>> ordinata = lista.OrderByDescending(v => v.Key).ToList();
+            int quanti = ordinata.Count;
+            if (numeroRisultati > 0 && numeroRisultati < ordinata.Count)
+            {
+                // Example: values 12, 11, 11, 11, 10 with numeroRisultati 3 keep the first four.
+                double soglia = ordinata[numeroRisultati - 1].Key;
+                quanti = numeroRisultati;
+                while (quanti < ordinata.Count && ordinata[quanti].Key == soglia)
+                    quanti++;
+            }
+            return ordinata.Take(quanti).Select(v => v.Value).ToList();
+        }
+
+        /// <summary>
         /// Fills datiDaVisualizzare with the statistic of every combination on every wheel of
-        /// ruoteDisplay, each wheel's list sorted by its value, highest first.
+        /// ruoteDisplay, each wheel's list sorted by its value, highest first, and cut to
+        /// numeroRisultati entries as Classifica describes.
         /// </summary>
         public void CalcolaStatistica(ArchivioEstrazioni archivio)
         {
@@ -186,9 +215,8 @@
                     if (dato.value == null) dato.value = valore.ToString();
                     lista.Add(new KeyValuePair<double, DatoDaVisualizzare>(valore, dato));
                 }
-                // OrderByDescending is stable, so ties keep combinazioni order; Add throws if
-                // ruoteDisplay repeats a wheel equal to one already added.
-                datiDaVisualizzare.datiRuote.Add(ruota, lista.OrderByDescending(v => v.Key).Select(v => v.Value).ToList());
+                // Add throws if ruoteDisplay repeats a wheel equal to one already added.
+                datiDaVisualizzare.datiRuote.Add(ruota, Classifica(lista));
             }
         }
     }
